When a raft trip leaves gazelles outnumbered by lions on either bank, the lion-and-gazelle crossing puzzle snaps back to its start in the same call that ends the trip. The player never sees the losing arrangement and gets no explanation, so the reset looks like a glitch. The losing state should stay on screen for a short, configurable pause, with an optional label explaining the loss. The puzzle should count as busy during that pause and reset once it ends. A pause of zero should keep today's instant reset.

Today `CheckShouldReset` runs the loss rule right after each raft trip. It asks `IsMoreLions(1) || IsMoreLions(-1)`, and if either side has at least one gazelle and more lions than gazelles, it calls `Raft.Reset()` and then `Reset()` on every unit, all in the same call. The raft calls this method from its trip handling. The snap-back therefore happens at the very moment the raft arrives, before any frame shows the arrangement that caused it. Nothing tells the player why. `UnityEngine.UI` is already imported, yet the class has no UI field at all.

Here is what I want. When a loss is detected, the puzzle enters a pending-reset state. It optionally writes a message into a `Text` label and waits `ResetDelay` seconds. Only then does it reset the raft and units as before. The waiting is counted in `UpdatePuzzleGenerator`, which is probably driven every frame by the puzzle entity, since it already forwards to `m_puzzleChecker.UpdatePuzzleChecker()`. Subtracting `Time.deltaTime` there keeps the timing inside the same update path the generator already owns. I don't want to start a coroutine or an `Invoke` call. Those would run outside that path and could fire after the puzzle has been torn down or re-initialised.

I could move the delay into the raft, since the raft is the one that calls `CheckShouldReset`. But the loss rule and the reset of every unit already live here, and the raft should not need to know that a loss has a presentation phase. Keeping the timer in this class also lets `IsBusy` report the pending reset directly. It returns true while a reset is waiting, combined with the checker's own busy flag. The surrounding puzzle system probably uses `IsBusy` to hold off input or transitions, which is what I want during the pause. Whether unit clicks are really blocked by that still has to be checked.

Re-entry needs a guard. If `CheckShouldReset` is called again while a reset is pending, for example because another trip slips through, it returns early. The outcome is already decided, and restarting the timer would only stretch the pause. The pending state is just `m_resetTimer >= 0`, with `-1` meaning idle. `Init` clears it and blanks the label, so a puzzle initialised again never inherits a stale countdown or message.

The actual reset moves into one private method. It clears the timer, clears the label, then calls `Raft.Reset()` and resets each unit in the same order as today. That method serves both the delayed path and the instant path. When `ResetDelay` is zero or negative, `CheckShouldReset` calls it directly, so such a setting behaves exactly as the current code does. The default delay is one second. The field initialiser means existing scenes pick up the pause, which is the point of the request. Designers who want the old behaviour set it to zero.

The label is optional. `SetStatus` writes only when `StatusText` is assigned, so a prefab without the label still works and only gets the pause. The message is a public string, `LostMessage`, so it can be changed in the inspector without touching code. Clearing is done by writing `string.Empty` when the reset runs. Nothing else depends on that value.

Take one example: after a trip, side 1 holds two lions and one gazelle. Today `IsMoreLions(1)` counts `gazelleLen` as 1 and the lions as 2. Since `1 > 0` and `1 < 2`, it returns true, and the raft and units are reset before the method returns. With the new code and `ResetDelay` at 1.0, `m_resetTimer` becomes 1.0 and the label shows the message. `IsBusy` returns true. At roughly 0.016 seconds per frame, about sixty updates later the timer reaches zero or below and the reset runs. The same arrangement with `ResetDelay` at 0 resets at once, as today. A side with two lions and no gazelles still gives `gazelleLen` of 0, so neither version triggers anything.

`UpdatePuzzleGenerator` still forwards to the checker on every call, including during the pause. A losing arrangement cannot also be the solved one, because a loss requires a gazelle on a side where lions outnumber it. So letting the checker run is harmless and keeps its own busy handling intact. The file's header comment currently says the call itself resets the raft and units, and that becomes false. It has to describe the message, the delay counted in `UpdatePuzzleGenerator`, and the busy state.

A test should pin down several cases. With a positive delay, a losing trip leaves units where they are and makes `IsBusy` true. Updates that total less than the delay do not reset. The first update that crosses the delay resets everything and clears the label. A second `CheckShouldReset` during the pause does not extend it. A zero delay resets inside `CheckShouldReset`, and a missing `StatusText` never throws. Finally, calling `Init` in the middle of a pause cancels the pending reset.

@@ -1,8 +1,9 @@
 /*
  * A generator for the crossing puzzle that wires the raft and the units to the IPuzzleChecker and
  * applies the loss rule. Init sets up the raft first, then each unit, and registers only the units
- * as solve conditions. After every raft trip the raft calls CheckShouldReset. That call resets the
- * raft and all units when either side has gazelles outnumbered by lions.
+ * as solve conditions. After every raft trip the raft calls CheckShouldReset. When either side has
+ * gazelles outnumbered by lions, that call shows a loss message and, after ResetDelay seconds counted
+ * in UpdatePuzzleGenerator, resets the raft and all units. The puzzle reports busy while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public List<LionGazelleUnit> Units = new List<LionGazelleUnit>();
     public PuzzleGeneratorData m_puzzleGeneratorData;
     IPuzzleChecker m_puzzleChecker;
+
+    /// <summary>
+    /// Seconds the losing arrangement stays on screen before the raft and units are reset.
+    /// Zero or less resets right after the trip, with no pause.
+    /// </summary>
+    public float ResetDelay = 1.0f;
+    /// <summary>Optional label that explains why the puzzle is about to reset.</summary>
+    public Text StatusText;
+    public string LostMessage = "The lions outnumber the gazelles!";
+    float m_resetTimer = -1.0f;
     
     /// <summary>
     /// Counts the units with the given offset. Returns true only when that side holds at least one
@@ -37,14 +48,40 @@
     }
 
     public void CheckShouldReset() {
+      // A reset is already pending, so further trips cannot change the outcome.
+      if (IsResetPending()) {
+        return;
+      }
+
       // The two sides are the offset values 1 and -1.
       bool shouldReset = IsMoreLions(1) || IsMoreLions(-1);
 
       if (shouldReset) {
-        Raft.Reset();
-        for (int i = 0; i < Units.Count; i++) {
-          Units[i].Reset();
+        if (ResetDelay > 0.0f) {
+          m_resetTimer = ResetDelay;
+          SetStatus(LostMessage);
+        } else {
+          ResetPuzzle();
         }
+      }
+    }
+
+    bool IsResetPending() {
+      return m_resetTimer >= 0.0f;
+    }
+
+    void ResetPuzzle() {
+      m_resetTimer = -1.0f;
+      SetStatus(string.Empty);
+      Raft.Reset();
+      for (int i = 0; i < Units.Count; i++) {
+        Units[i].Reset();
+      }
+    }
+
+    void SetStatus(string message) {
+      if (StatusText != null) {
+        StatusText.text = message;
       }
     }
 
@@ -57,6 +94,8 @@
     }
 
     public void Init(PuzzleEntity puzzleEntity) {
+      m_resetTimer = -1.0f;
+      SetStatus(string.Empty);
       m_puzzleChecker = GetComponent<IPuzzleChecker>();
 
       List<IPuzzleSolveCondition> conditions = new List<IPuzzleSolveCondition>();
@@ -74,11 +113,17 @@
     }
 
     public void UpdatePuzzleGenerator() {
+      if (IsResetPending()) {
+        m_resetTimer -= Time.deltaTime;
+        if (m_resetTimer <= 0.0f) {
+          ResetPuzzle();
+        }
+      }
       m_puzzleChecker.UpdatePuzzleChecker();
     }
 
     public bool IsBusy() {
-      return m_puzzleChecker.IsBusy();
+      return IsResetPending() || m_puzzleChecker.IsBusy();
     }
   }
 }
